The admin password and the user password each have their own copy of the change, reset and generate steps in the controller password view model. The copies differ only in a few details, such as whether a confirmation is asked, and those details are hard to spot among the repeated lines. A correction to one copy is easily missed in the other. Each of these steps should exist once and serve both passwords, with the differences easy to see. Users must notice nothing: dialogs, confirmations, stored data and error handling stay as they are. Only redundant property change notifications after generating may disappear.

The view model handles two passwords, and for each of them it offers the same three actions: change, reset and generate. Today every action is written out twice. ChangeAdminPasswordAsync and ChangeUserPasswordAsync have the same structure, and so do the reset pair and the generate pair. SetAdminPasswordAsync and SetUserPasswordAsync also end with the same lines, which save the controller when IsCurrentControllerOnline is true and then call RaiseAllPropertiesChanged.

The repetition hides the few places where the two passwords really behave differently. ResetAdminPasswordAsync asks for confirmation only when _parameters is null, whereas ResetUserPasswordAsync always asks. The generate methods differ in the same way. To see that in the statements themselves, one has to compare two try blocks line by line, because only the comments mark the difference as intended. The check on _parameters also does not say what it means, namely that the view was opened through Show.

I want one method per action, with the differences passed in as arguments. ChangePasswordAsync takes a PromptConfig and a delegate that writes the password. ResetPasswordAsync takes the confirmation message, a bool called askFirst and the same kind of delegate. GenerateNewPasswordAsync takes askFirst, the delegate and an Action that makes the password visible. The six existing methods keep their names and signatures, and each becomes a single awaited call.

The write delegate is a Func<string, Task>, and SetAdminPasswordAsync and SetUserPasswordAsync already fit that type. I therefore keep both methods and pass them as method groups. An alternative is to pass the expression that GetParameter receives, such as x => x.AdminPassword. That would force the shared code to spell out the type behind CurrentControllerInfo, and it would gain nothing over a delegate. Keeping the two setters also leaves each parameter access next to the name of the password it writes.

I also considered a small class that describes one password, with its title, message, getter and setter, and a single set of methods that works on it. For two passwords and three actions that is more structure than the problem needs. Most of its members would be delegates anyway, because the visible state and the current value have to be read at the moment of use. Plain parameters show the differences at the call itself.

For the confirmation rule I add a private property, IsSetupMode, which is true when _parameters is not null. The admin calls pass !IsSetupMode as askFirst, and the user calls pass true. The rule can then be read directly from the four calls. The comment on _parameters currently says that several commands branch on whether it is set, so I reword it to point at IsSetupMode.

The name ChangePasswordAsync is already taken by the method that loops over the prompt and returns a bool. That method does not change any password; it only obtains an acceptable text and leaves it in config.Text. I rename it to PromptForPasswordAsync, which frees the better name for the method that prompts and then writes. The method is private, so the rename reaches only the two change methods, and both of them are being rewritten anyway. Its loop needs no change.

Exception handling needs care, because the actions do not all guard the same steps. In both change methods the prompt runs outside the try block, and only the write is tracked through Track.TrackWarning. An exception from the prompt therefore reaches the caller today. The shared ChangePasswordAsync keeps that boundary: it awaits PromptForPasswordAsync first and opens the try block afterwards. The reset and generate methods have both the confirmation and the write inside the try block, and their shared versions do the same. I also keep the public methods async with an await, so that an exception while the prompt configuration is built still ends up in the returned task.

Take a user who resets the admin password in a view opened without parameters. Today _parameters is null, so ConfirmAsync runs with ResetPasswordMessage, and declining returns before anything is written. With the new code IsSetupMode is false, askFirst is true, and the same dialog appears with the same texts. Declining again returns before the delegate is called. SettingsViewModel opens the view with ShowViewModel and no arguments, so this is the path that its users take.

Now take the same reset in a view opened through Show. Today the test on _parameters fails, the dialog is skipped, and SetAdminPasswordAsync receives string.Empty at once. With the new code askFirst is false, so the && never evaluates the ConfirmAsync call, and the delegate receives the same empty string. The user password has no such shortcut: its reset passes true, so ResetUserPasswordMessage is confirmed regardless of how the view was opened.

Generating has one small difference. After SetAdminPasswordAsync returns, the present code sets ShowConfigPassword and then raises IsAdminPasswordMissing and IsAdminPasswordExisting once more. The user variant does the same for IsUserPasswordExisting. SetAdminPasswordAsync and SetUserPasswordAsync have already called RaiseAllPropertiesChanged by then, and setting the show flag does not alter whether a password exists. I leave these extra notifications out, because a binding would only read the same value a second time.

The order within generating must stay as it is. The password becomes visible only after the write has succeeded. If the write throws, the exception is tracked and the show flag keeps its value, so the view does not reveal an old password as if it were the new one. In GenerateNewPasswordAsync the call to revealPassword therefore follows the awaited delegate inside the same try block.

The common end of the two setters becomes StoreAndRefreshAsync. It saves the controller only when IsCurrentControllerOnline is true and refreshes all bindings in both cases, exactly as the repeated lines do now. Each setter awaits its own SetAsync call first. A failed write therefore still skips both the saving and the refresh, and the exception travels on to the shared action, which tracks it.

Tests should pin down the confirmation rule for all four combinations of password and opening mode for reset, and the same four for generate. A declined confirmation must lead to no write. A further test should make the write fail and check that the warning is tracked and the show flag stays unset after generating. For changing, an accepted text such as garden12 must reach the matching parameter and not the other one, since mixing up the two delegates is the most likely mistake in this design. An exception from the prompt itself should still reach the caller.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Null unless the view was opened with Parameters, which is private, so it can only come
-        /// from Show. Several commands branch on whether it is set.
+        /// from Show. IsSetupMode tells whether it is set.
         /// </summary>
         private Parameters _parameters;
 
@@ -73,6 +73,12 @@
         public string UserPasswordPreview => ShowUserPassword ? CurrentControllerInfo?.UserPassword : "****";
 
         public bool IsModal => _parameters != null && _parameters.IsModal;
+
+        /// <summary>
+        /// True when the view was opened through Show. Resetting or generating the admin password
+        /// then needs no confirmation; the user password always needs one.
+        /// </summary>
+        private bool IsSetupMode => _parameters != null;
 
         public bool ShowUserPassword
         {
@@ -225,26 +231,12 @@
         }
 
         /// <summary>
-        /// config carries the accepted text out of ChangePasswordAsync, so config.Text holds the
-        /// validated password when it returns true. The prompt starts with the current password,
-        /// shown in clear only if ShowConfigPassword is set. Write failures are tracked but not
-        /// shown to the user.
+        /// The prompt starts with the current password, shown in clear only if ShowConfigPassword
+        /// is set.
         /// </summary>
         public async Task ChangeAdminPasswordAsync()
         {
-            var config = GetAdminPasswordPromptConfig(_showConfigPassword);
-
-            if (await ChangePasswordAsync(config))
-            {
-                try
-                {
-                    await SetAdminPasswordAsync(config.Text);
-                }
-                catch (Exception e)
-                {
-                    Track.TrackWarning(e);
-                }
-            }
+            await ChangePasswordAsync(GetAdminPasswordPromptConfig(_showConfigPassword), SetAdminPasswordAsync);
         }
 
         /// <summary>
@@ -254,22 +246,7 @@
         /// </summary>
         public async Task ResetAdminPasswordAsync()
         {
-            try
-            {
-                if (_parameters == null)
-                {
-                    var result = await UserDialogs.ConfirmAsync(AppResources.ResetPasswordMessage, AppResources.ResetPassword, AppResources.Ok, AppResources.Cancel);
-
-                    if (!result)
-                        return;
-                }
-
-                await SetAdminPasswordAsync(string.Empty);
-            }
-            catch (Exception e)
-            {
-                Track.TrackWarning(e);
-            }
+            await ResetPasswordAsync(AppResources.ResetPasswordMessage, !IsSetupMode, SetAdminPasswordAsync);
         }
 
         /// <summary>
@@ -280,11 +257,7 @@
         private async Task SetAdminPasswordAsync(string password)
         {
             await CurrentControllerInfo.GetParameter<string>(x => x.AdminPassword).SetAsync(password);
-
-            if (IsCurrentControllerOnline)
-                await _knownControllersDataStore.SaveOrUpdateAsync(CurrentControllerInfo);
-
-            await this.RaiseAllPropertiesChanged();
+            await StoreAndRefreshAsync();
         }
 
         /// <summary>
@@ -293,24 +266,7 @@
         /// </summary>
         private async Task GenerateNewConfigPasswordAsync()
         {
-            try
-            {
-                if (_parameters == null)
-                {
-                    if (!await GetGenerateNewPasswordConfirmationAsync())
-                        return;
-                }
-
-                await SetAdminPasswordAsync(Utils.Utils.GetHumanReadableRandomPassword());
-
-                ShowConfigPassword = true;
-                await this.RaisePropertyChanged(nameof(IsAdminPasswordMissing));
-                await this.RaisePropertyChanged(nameof(IsAdminPasswordExisting));
-            }
-            catch (Exception e)
-            {
-                Track.TrackWarning(e);
-            }
+            await GenerateNewPasswordAsync(!IsSetupMode, SetAdminPasswordAsync, () => ShowConfigPassword = true);
         }
 
           /// <summary>
@@ -319,20 +275,7 @@
           /// </summary>
           private async Task GenerateNewUserPasswordAsync()
           {
-              try
-              {
-                  if (!await GetGenerateNewPasswordConfirmationAsync())
-                      return;
-            
-                  await SetUserPasswordAsync(Utils.Utils.GetHumanReadableRandomPassword());
-
-                  ShowUserPassword = true;
-                  await this.RaisePropertyChanged(nameof(IsUserPasswordExisting));
-              }
-              catch (Exception e) 
-              {
-                  Track.TrackWarning(e);
-              }
+              await GenerateNewPasswordAsync(true, SetUserPasswordAsync, () => ShowUserPassword = true);
           }
 
           private Task<bool> GetGenerateNewPasswordConfirmationAsync()
@@ -345,36 +288,12 @@
           /// </summary>
           private async Task ResetUserPasswordAsync()
           {
-              try
-              {
-                  var result = await UserDialogs.ConfirmAsync(AppResources.ResetUserPasswordMessage, AppResources.ResetPassword, AppResources.Ok, AppResources.Cancel);
-
-                  if (!result)
-                      return;
-
-                  await SetUserPasswordAsync(string.Empty);
-              }
-              catch (Exception e)
-              {
-                  Track.TrackWarning(e);
-              }
+              await ResetPasswordAsync(AppResources.ResetUserPasswordMessage, true, SetUserPasswordAsync);
           }
 
           public async Task ChangeUserPasswordAsync()
         {
-            var config = GetUserPasswordPromptConfig(_showUserPassword);
-
-            if (await ChangePasswordAsync(config))
-            {
-                try
-                {
-                    await SetUserPasswordAsync(config.Text);
-                }
-                catch (Exception e)
-                {
-                    Track.TrackWarning(e);
-                }
-            }
+            await ChangePasswordAsync(GetUserPasswordPromptConfig(_showUserPassword), SetUserPasswordAsync);
         }
 
         /// <summary>
@@ -384,11 +303,78 @@
         private async Task SetUserPasswordAsync(string password)
         {
             await CurrentControllerInfo.GetParameter<string>(x => x.UserPassword).SetAsync(password);
-
+            await StoreAndRefreshAsync();
+        }
+
+        /// <summary>
+        /// Ends both password writes. The controller is stored among the known controllers only
+        /// while it counts as online; every binding is refreshed in either case.
+        /// </summary>
+        private async Task StoreAndRefreshAsync()
+        {
             if (IsCurrentControllerOnline)
                 await _knownControllersDataStore.SaveOrUpdateAsync(CurrentControllerInfo);
 
             await this.RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Prompts with config and passes the accepted text to setPasswordAsync. Write failures are
+        /// tracked but not shown to the user. Exceptions from the prompt itself reach the caller.
+        /// </summary>
+        private async Task ChangePasswordAsync(PromptConfig config, Func<string, Task> setPasswordAsync)
+        {
+            if (!await PromptForPasswordAsync(config))
+                return;
+
+            try
+            {
+                await setPasswordAsync(config.Text);
+            }
+            catch (Exception e)
+            {
+                Track.TrackWarning(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets an empty password. With askFirst the user has to confirm the message before, and
+        /// declining leaves the password as it is.
+        /// </summary>
+        private async Task ResetPasswordAsync(string message, bool askFirst, Func<string, Task> setPasswordAsync)
+        {
+            try
+            {
+                if (askFirst && !await UserDialogs.ConfirmAsync(message, AppResources.ResetPassword, AppResources.Ok, AppResources.Cancel))
+                    return;
+
+                await setPasswordAsync(string.Empty);
+            }
+            catch (Exception e)
+            {
+                Track.TrackWarning(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets a random password, after a confirmation if askFirst is set. revealPassword runs only
+        /// once the write has succeeded, so a failed write never reveals the old password.
+        /// </summary>
+        private async Task GenerateNewPasswordAsync(bool askFirst, Func<string, Task> setPasswordAsync, Action revealPassword)
+        {
+            try
+            {
+                if (askFirst && !await GetGenerateNewPasswordConfirmationAsync())
+                    return;
+
+                await setPasswordAsync(Utils.Utils.GetHumanReadableRandomPassword());
+
+                revealPassword();
+            }
+            catch (Exception e)
+            {
+                Track.TrackWarning(e);
+            }
         }
 
         private PromptConfig GetAdminPasswordPromptConfig(bool showPassword)
@@ -431,7 +417,7 @@
         /// StringToBytes is rejected with a message and cleared. The same config is reused each
         /// round, so an error message stays on the next prompt.
         /// </summary>
-        private async Task<bool> ChangePasswordAsync(PromptConfig config)
+        private async Task<bool> PromptForPasswordAsync(PromptConfig config)
         {
             while (true)
             {
